The Direction and Scope pop-up settings misjudge calls whose direction value is not plainly incoming or outgoing. An internal call never passes when Direction is "Inbound" or "Outbound", so combining either with Scope "Internal" lets nothing through, and Scope "All" then behaves like "External". Meanwhile Scope "External" accepts meetings, calls with no direction and unknown ones.

Internal calls should satisfy both "Inbound" and "Outbound", leaving Scope to decide whether they are wanted; with Scope "All" they will therefore start to appear. "External" should accept only incoming and outgoing calls. Setting values stay as they are.

The two settings look independent to a user: Direction says which way the call went, Scope says whether it stayed in-house. In the code both are answered from one CallDirection value. That value holds Incoming, Outgoing or Internal, among others, so it can tell which way an outside call went, or that a call was internal, but never both at once. The checks do not take account of that, and each of them goes wrong in its own way.

DirectionWanted compares literally. For "Inbound" it asks whether the value equals CallDirection.Incoming, and for "Outbound" whether it equals CallDirection.Outgoing. An internal call equals neither, so it is refused by both settings. The refusal reads as "this call went the other way", while the truth is that the value does not say which way it went.

Take an internal call with Direction "Inbound" and Scope "Internal". At present Internal == Incoming is false, the direction check says no, and the call is dropped. An Incoming call gets past that check, but it is not internal, so the scope setting turns it away. No call can satisfy the pair, and the user gets a pop-up configuration that looks sensible and silently does nothing.

The same flaw shows more quietly with Scope "All". Under "Inbound", only Incoming calls survive the direction check, and those are all external, so "All" and "External" give identical results. Someone who picks "All" to include colleagues calling gets no sign that the choice has no effect.

ScopeWanted errs in the opposite direction. Its "External" case returns callDirection != CallDirection.Internal, which makes external the bucket for everything that is left over. A Meeting value with Direction "All" and Scope "External" passes today, because Meeting != Internal is true. So do None and Unknown, although nothing about those values says that an outside party is involved.

There is already a better reading in this class. The switch that turns a direction into its label for the list-style setting calls the internal entry "Internal (any direction)", and it gives Meeting a label of its own, apart from the external ones. Some add-ins filter on that list while others use the Direction and Scope pair, so the same call can be classed differently depending on which style an add-in uses. I want the pair to follow the reading of the list.

For direction, I put the comparison in a small private method, FitsDirection, which takes the reported value and the wanted one. Internal gives true, Incoming and Outgoing are compared with the wanted value, and anything else gives false. The internal call from the example then passes "Inbound", goes on to the scope check, and is accepted there under "Internal". An Outgoing call under "Inbound" still gives false, since Outgoing == Incoming does not hold.

For scope, IsExternal names the two values that really mean an outside call, Incoming and Outgoing, and returns false for the rest. The Meeting call with "All" and "External" now stops at the scope check. It still has a route through the pair, namely Direction "All" with Scope "All", which is the honest setting for a user who wants calls of every kind. I write it as a positive list so that a direction value introduced later does not become external by accident.

I considered relaxing the direction check only when Scope is "Internal", inside PassesEventConfig. That would be the narrower change, but it leaves "All" equal to "External" under "Inbound". It also misses several add-ins that call DirectionWanted and ScopeWanted one after the other themselves, without PassesEventConfig. Since every direct caller of the direction check that I know of also applies the scope check, letting the first one defer to the second is safe, and both routes get the same answer with no caller having to change.

The price is precision. With "Inbound" and "All", an internal call that the user placed also passes, because its value is the same Internal as that of one received. I cannot separate the two from the direction alone. The individual call models might hold something more exact, but I would have to check that first, and DirectionWanted is only handed the direction value anyway. Showing too many internal calls to someone who chose "All" scope seems better to me than hiding every one of them, and Scope "External" remains the way to shut them out.

Two groups of users will notice a difference. Those on "Inbound" or "Outbound" with Scope "All" or "Internal" start to see internal calls, and those on "External" with Direction "All" stop seeing meetings, calls without a direction and unknown ones. Both follow from the words of the settings, but they are visible, so they belong in the description of the work and not only in the code.

The setting strings themselves must not move. The class summary ties them to the values offered elsewhere, and saved configurations most likely contain them, so "None", "Inbound", "Outbound", "All", "Internal" and "External" keep their spelling. The public signatures also stay, and the two new methods are private, since they answer a question that only these checks ask. Direction "None" has to keep refusing internal calls too, which it does because the new method is consulted only from the "Inbound" and "Outbound" cases.

The comments need to carry the reasoning, because a bare "Internal gives true" in a direction check looks like a mistake to the next reader. I state on both public checks what each setting value means, and on PassesEventConfig that the direction and scope checks only make sense together. In the label switch I add short remarks at the internal and meeting entries that point to the matching method, so that whoever alters one reading is reminded of the other.

A test should run the CallDirection values against the setting values as a table. The rows that matter most are Internal with "Inbound" and with "Outbound", both true; Internal with "None", false; and Incoming with "Outbound", false. For scope, "External" should be true for Incoming and Outgoing and false for Internal, None, Meeting and Unknown. On top of that I would pin the pairs: an internal call under "Inbound" passes both checks with Scope "Internal" and with "All", and fails with "External".

@@ -50,6 +50,13 @@
 		/// <summary>
 		/// Check whether the call's direction matches the wanted direction setting.
 		/// </summary>
+		/// <remarks>
+		/// An internal call is reported as Internal whichever way it went, so it fits both "Inbound" and
+		/// "Outbound". Whether internal calls are wanted at all is for ScopeWanted to decide, so the two
+		/// checks belong together. "None" turns every call away, "All" lets every call through.
+		/// </remarks>
+		/// <param name="callDirection">The direction reported for the call.</param>
+		/// <param name="wantedDirection">One of "None", "Inbound", "Outbound" or "All".</param>
 		/// <returns>True if the call is approved for processing.</returns>
 		public static bool DirectionWanted(CallDirection callDirection, string wantedDirection)
 		{
@@ -61,11 +68,11 @@
 					}
 				case "Inbound":
 					{
-						return callDirection == CallDirection.Incoming;
+						return FitsDirection(callDirection, CallDirection.Incoming);
 					}
 				case "Outbound":
 					{
-						return callDirection == CallDirection.Outgoing;
+						return FitsDirection(callDirection, CallDirection.Outgoing);
 					}
 				case "All":
 					{
@@ -81,6 +88,13 @@
 		/// <summary>
 		/// Check whether the call's reported scope (Internal or External) fits the addin's scope settings.
 		/// </summary>
+		/// <remarks>
+		/// "Internal" takes only calls reported as Internal, "External" only those reported as Incoming or
+		/// Outgoing. Calls without a direction, meetings and unknown calls are neither, so they pass only
+		/// when the scope is "All".
+		/// </remarks>
+		/// <param name="callDirection">The direction reported for the call.</param>
+		/// <param name="wantedScope">One of "All", "Internal" or "External".</param>
 		/// <returns>True if the call is approved for processing.</returns>
 		public static bool ScopeWanted(CallDirection callDirection, string wantedScope)
 		{
@@ -96,17 +110,68 @@
 					}
 				case "External":
 					{
-						return callDirection != CallDirection.Internal;
-					}
-				default:
-					{
-						return false;
-					}
-			}
-		}
-
-		/// <summary>
-		/// Check whether the incoming call is of an approved state to be processed by the addin.
+						return IsExternal(callDirection);
+					}
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Check whether a call can have gone the wanted way, which is either Incoming or Outgoing.
+		/// </summary>
+		/// <returns>True if the call went that way, or is internal and can have gone either way.</returns>
+		private static bool FitsDirection(CallDirection callDirection, CallDirection wantedDirection)
+		{
+			switch (callDirection)
+			{
+				// Internal only says that the call stayed in-house, not who called whom. Refusing it here
+				// would make "Inbound" or "Outbound" useless in combination with the scope "Internal".
+				case CallDirection.Internal:
+					{
+						return true;
+					}
+				case CallDirection.Incoming:
+				case CallDirection.Outgoing:
+					{
+						return callDirection == wantedDirection;
+					}
+				// No direction, meetings and unknown calls went neither way.
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the direction shows that the call was made to or received from outside.
+		/// </summary>
+		/// <returns>True only for directions that are known to be external.</returns>
+		private static bool IsExternal(CallDirection callDirection)
+		{
+			switch (callDirection)
+			{
+				case CallDirection.Incoming:
+				case CallDirection.Outgoing:
+					{
+						return true;
+					}
+				// Not being internal is no proof of an outside party: no direction, meetings and
+				// unknown calls end up here as well.
+				default:
+					{
+						return false;
+					}
+			}
+		}
+
+		/// <summary>
+		/// Check whether the call's state, direction and scope are all approved for processing by the
+		/// addin. Direction and scope are both read from the call's single reported direction, so an
+		/// internal call gets past "Inbound" and "Outbound" and is then judged by the scope setting.
 		/// </summary>
 		/// <returns>True if the call matches the addin's event settings, false if not.</returns>
 		public static bool PassesEventConfig(EventSettings settings, MergedCallModel call)
@@ -136,6 +201,8 @@
 					}
 				case CallDirection.Internal:
 					{
+						// FitsDirection follows the same reading: an internal call can have gone
+						// either way. Keep the two in step.
 						target = "Internal (any direction)";
 						break;
 					}
@@ -151,6 +218,8 @@
 					}
 				case CallDirection.Meeting:
 					{
+						// Like calls that are unknown or have no direction, a meeting is an entry of
+						// its own and not an external call. IsExternal follows the same reading.
 						target = "Meeting";
 						break;
 					}
